A docked panel can end up with working heights below the minimum its own type demands. This happens when the panel control is shorter than that minimum at creation, or when an applied layout passes in a smaller height. Both the preferred and the reserved height should never start below the minimum, and a size applied to a panel should respect it too, so that layouts start from usable heights.

The constructor copies Panel.Height into StandardHeight and ReservedHeight before the switch on Type has assigned MinimumHeight. At that moment the floor is still zero, so nothing can compare against it, and nothing goes back to compare afterwards. SetSize has the same gap although the floor is known by then: it assigns the given size to the panel and copies the resulting Panel.Height into both fields without looking at MinimumHeight. The object can therefore claim a preferred height that its own minimum forbids.

Take a ColorPicker panel, whose floor is 128, built around a control 90 pixels high. Today StandardHeight and ReservedHeight are both 90 while MinimumHeight is 128; with the change both are 128. Calling SetSize with a 200 by 90 size on that panel, assuming the control accepts it, leaves the control and both fields at 90 today. Afterwards the control is asked for 200 by 128 and both fields read 128. A height of 300 stays 300 in either version, and a height of exactly 128 is also untouched, because only a strictly smaller value is raised.

The layout code could correct these values itself, but the fields are public and the minimum is decided here, so every reader would have to repeat the same check. ContainedMainPanelCollection keeps these objects in PanelStates and MainPanelManager hands them out by type, so making the pair consistent at the source serves both. The layout probably measures how much a panel can give up as reserved minus minimum height, which would be negative for the 90 pixel case; that still has to be checked there, but the starting values are wrong regardless.

In the constructor I take the heights after the switch, since only then is the floor set. I do not resize the control there: a short panel keeps its own height until a layout sizes it, and only the bookkeeping starts higher. In SetSize I raise the requested height before assigning it, so that the control and the fields agree at once. I still read Panel.Height back instead of trusting the request, because Windows Forms can adjust a size through docking or size limits, and I apply the floor to that result as well. If the control refuses the larger height, the fields hold the minimum while the control stays smaller. Width passes through unchanged.

One thing to confirm is that no caller uses SetSize with a tiny height to collapse a panel, because such a call now yields the minimum. Tests should build a panel below, at and above its floor and compare both fields, then do the same through SetSize while also checking the control's size and its unchanged width. A type from the last branch, with its floor of 24, makes a good second case, because it shows that the floor follows the type.

@@ -37,11 +37,7 @@
             this.Type = Type;
             this.Panel = Panel;
 
-            // Both start from the panel's current pixel height, so the first layout begins from
-            // the size the panel already has.
-            StandardHeight = Panel.Height;
-            ReservedHeight = Panel.Height;
-
+            // The floor has to be known before the working heights are taken from the panel.
             switch (Type)
             {
                 case EditorPanelType.ColorPicker:
@@ -87,16 +83,35 @@
                     StretchLevel = EditorPanelStretchLevel.Flexible;
                     break;
             }
+
+            // Both start from the panel's current pixel height, raised to the floor set above,
+            // so the first layout begins from a height that the panel type allows.
+            resetHeights();
         }
 
         public void SetSize(Size size)
         {
-            Panel.Size = size;
+            Panel.Size = new Size(size.Width, raiseToMinimum(size.Height));
 
             // Resetting both makes the new size the preferred one, so ResetLayout growth for
             // panels below the highest stretch level stops at this size.
-            StandardHeight = Panel.Height;
-            ReservedHeight = Panel.Height;
+            resetHeights();
+        }
+
+        /// <summary>
+        /// Takes both working heights from the panel, but never below MinimumHeight. The panel may
+        /// not accept an assigned size as it is, so its actual height is read back here.
+        /// </summary>
+        private void resetHeights()
+        {
+            int height = raiseToMinimum(Panel.Height);
+            StandardHeight = height;
+            ReservedHeight = height;
+        }
+
+        private int raiseToMinimum(int height)
+        {
+            return height < MinimumHeight ? MinimumHeight : height;
         }
     }
 }
